The sprite engine can only be driven through its four mouse values and the low-level pair of loading frames and then restarting the playback coroutine by hand. Other scripts have no simple way to start a clip by name, stop it, pause it on a frame or resume it. They also cannot ask what is playing or learn when a one-shot clip has ended. A one-shot clip triggered by the mouse stays frozen on its last frame for good. An object whose default is "None" and which has no frames fails as soon as it starts. Scripts should get proper playback control, and one-shot clips should optionally hand back to the default clip.

Today the only supported way to change clips from code is the two-step dance the mouse handlers perform. First comes loadFrames, which copies a lib entry into frames, records currentlyLoadedLib and calls StopAllCoroutines. Then comes StartCoroutine(playClip()), because loadFrames has just killed playback. The doc comment on loadFrames(int) says outright that callers must restart playClip afterwards. Every script that wants to switch clips has to know this rule, and the program already uses that exact pattern when it calls loadFrames("walk") and then StartCoroutine(sprite.playClip()). There is no stop that leaves the object in a known state, no pause, and no way to ask what is loaded or whether anything is running.

The end of a clip is the other gap. A clip with loopType.none leaves the while loop in playClip once previewCounter reaches frames.Length, and the coroutine just ends. Take a three-frame one-shot at 20 frames per second. Frame 0 is shown, then 0.05 seconds pass and the counter moves to 1. Frame 2 is shown, 0.05 seconds pass, the counter becomes 3, and the loop exits. The shared material keeps frame 2 forever. Suppose the artist wires that one-shot to mouseDownVal, with a looping default such as the "walk" clip the program sets up. After the click the object never goes back to walking unless another mouse event happens to fire. Nothing tells other scripts that the clip ended either, so they cannot chain anything onto it.

There is also a crash path. Start only loads a clip when defaultVal is above 0, and otherwise runs playClip on whatever frames holds. If that is null, the while condition previewCounter < frames.Length throws a NullReferenceException inside the coroutine on the first tick.

I want a small public playback surface on the engine itself, named in the lower-case style the class already uses (getReelLength, getFrames). play(int) loads and starts a clip. play(string) does the same by name and returns false when no entry matches, leaving the current clip running. stop() halts playback and leaves the current frame on the material. pause() and resume() freeze and continue the running clip. isPlaying(), isPaused() and getClipName() report state. One public bool, returnToDefault, defaults to false so existing scenes behave exactly as before; when set, a clip that plays past its last frame restarts the default clip. Whenever a clip ends, an onClipFinished message goes out through SendMessage with the name of the clip that ended, using SendMessageOptions.DontRequireReceiver so objects without a receiver are unaffected.

Name lookup is currently buried inside loadFrames(string), which loops over lib and calls loadFrames(i) on every match so that the last match wins. play(string) needs the same lookup, and copying the loop would give two definitions of "which clip is called n". So I pull it into findClip, which returns the last matching index or -1. loadFrames(string) becomes a call to findClip followed by loadFrames(i) when something is found. The result is the same: the last match is loaded, and with no match nothing happens, not even StopAllCoroutines, just as now. The only internal difference is that StopAllCoroutines runs once instead of once per duplicate name, and nobody can observe that. The loop still reads lib.Length directly, so a missing lib fails the same way it does today.

I thought about keeping the running state implicit and inferring it from clipLoaded, but clipLoaded only says a clip was loaded, never whether its coroutine is alive. So I add two private flags, playing and paused. StopAllCoroutines ends playClip without letting it reach its end, so every place that kills the coroutine must clear the flags itself. That means loadFrames(int) and stop() both reset playing and paused. A new clip therefore always starts unpaused, whether it was started through play or through the manual loadFrames-then-StartCoroutine route. playClip sets playing to true before its first yield. StartCoroutine runs synchronously up to that yield, so the flag is already true when play returns.

Pause lives inside the playClip loop, right after the WaitForSeconds. While paused, the coroutine yields null every frame and does nothing else. The texture on screen is the frame it last drew, and handleLoopType and the counter step are held back until resume clears the flag. I chose this over stopping the coroutine and restarting at a saved counter. playClip always resets previewCounter to 0 on entry, and a yoyo clip's direction lives in playInverted. Restarting would lose both, while spinning keeps them intact. One consequence is that a pause requested mid-wait only takes hold once that frame's wait is over, and on resume the next frame follows at once. pause() does nothing when nothing is playing, so a stray pause cannot leave a flag set that would silently freeze the next clip.

The end of playClip gets a single call to a private finishClip. It captures the clip name first, because a fallback would change currentlyLoadedLib, and then clears playing. If returnToDefault is on, defaultVal is above 0, and the clip that ended is not itself the default, it calls play(defaultVal-1). That last check stops a one-shot default from restarting itself forever. Only after that does it send onClipFinished. In that order a receiver that calls play or stop has the last word over the automatic fallback. Calling play from inside the finishing coroutine is safe: StopAllCoroutines marks the current coroutine as stopped, the rest of finishClip still runs to completion as ordinary code, and the new coroutine is started after the stop.

Clips set to loop, and yoyo clips of more than one frame, never leave the loop, because handleLoopType either resets the counter or turns it around. They never finish, so they never send the message or trigger the fallback. The docs say so, so nobody expects a "finished" callback from a walk cycle.

For the empty case, playClip now yields break when frames is null or has no entries. With defaultVal at 0 and nothing in frames, Start now does nothing instead of throwing. The Start comment gets a few words to that effect. A zero-texture clip started through play also ends quietly, without a finish message. That seems right, since nothing was shown.

The four mouse handlers keep their zero check and replace their two-line load-and-restart with play(value-1). Their shared comment no longer needs to explain the restart. The loadFrames(int) doc keeps its warning and points callers at play as the one-call alternative. The class summary gains a sentence about the control methods and the message.

Here is the mouse example under the new lines, with returnToDefault set, defaultVal 1 on "walk", and the one-shot above on mouseDownVal. A click plays the one-shot's frames 0, 1 and 2. When the counter reaches 3 and the loop exits, finishClip calls play(0). "walk" starts again at frame 0, and the object receives onClipFinished with the one-shot's name. With returnToDefault left false, the material stays on frame 2 as today and only the message is new. For the defaultVal 0 object with null frames, the old code throws on its first tick; the new code starts nothing, and isPlaying() reports false.

Names other code relies on stay put: lib, frames, defaultVal, the mouse values, addClip, both loadFrames overloads, playClip and the rest. A test should cover several things. play("walk") returns true and isPlaying() then reports true. play of an unknown name returns false and leaves the running clip alone. pause holds the material texture across several frames, and resume continues from there. A none clip with returnToDefault ends on the default clip and sends exactly one onClipFinished with the right name. A yoyo or looping clip never sends it. Duplicate names still resolve to the last entry, and Start with defaultVal 0 and null frames does not throw.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays one clip from lib by swapping the main texture of the shared material, so every object
 /// using that material changes too.
+/// Other scripts can drive playback with play, stop, pause and resume, and hear when a clip that
+/// does not loop ends through an onClipFinished message.
 /// </summary>
 public class spriteEngine : MonoBehaviour {
 	
@@ -27,6 +29,12 @@
 	public int mouseUpVal = 0;
 	[HideInInspector]
 	public int mouseExitVal = 0;
+	
+	/// <summary>
+	/// When set, a clip that does not loop hands back to the default clip once it has played past
+	/// its last frame. Off by default, so such clips hold their last frame.
+	/// </summary>
+	public bool returnToDefault = false;
 	
 	[HideInInspector]
 	public string[] libNames = new string[] {"None"};
@@ -41,12 +49,14 @@
 	private bool playInverted;
 	private int previewCounter = 0;
 	private int currentlyLoadedLib;
+	private bool playing;
+	private bool paused;
 	
 	// Use this for initialization
 	public void Start () {
 		
 		// With a default of 0 nothing is loaded, and playClip runs on whatever frames already
-		// holds.
+		// holds; if that is empty nothing plays.
 		if(defaultVal > 0)
 		loadFrames(defaultVal-1);
 		
@@ -113,28 +123,76 @@
 	public void loadFrames(string n){
 		
 		//find the correct lib entry and load the relevent graphics
+		int i = findClip(n);
+		
+		if(i >= 0){
+			
+			loadFrames(i);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Index of the lib entry called n, or -1 if there is none. When several entries share the
+	/// name the last one wins.
+	/// </summary>
+	public int findClip(string n){
+		
+		int found = -1;
+		
 		for(int i = 0; i<lib.Length; i++)
 		{
 			
 			if(lib[i].name == n){
 			
-			// Every entry with this name is loaded in turn, so the last match wins.
-			loadFrames(i);
+			found = i;
 			
 			}
 			
 		}
 		
-	}
-	
-	/// <summary>
-	/// This stops all coroutines, so callers must restart playClip afterwards, as the mouse
-	/// handlers do.
+		return found;
+		
+	}
+	
+	/// <summary>
+	/// Loads lib[i] and starts playing it from its first frame.
+	/// </summary>
+	public void play(int i){
+		
+		loadFrames(i);
+		StartCoroutine(playClip());
+		
+	}
+	
+	/// <summary>
+	/// Loads the clip called n and starts playing it. Returns false, leaving the current clip
+	/// running, if lib holds no clip of that name.
+	/// </summary>
+	public bool play(string n){
+		
+		int i = findClip(n);
+		
+		if(i < 0){
+			return false;
+		}
+		
+		play(i);
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// This stops all coroutines, so callers must restart playClip afterwards, or use play, which
+	/// does both. Any pause is cleared along with the old clip.
 	/// </summary>
 	public void loadFrames(int i){
 		
 		//stop any existing clip and load in the new one
 		StopAllCoroutines();
+		playing = false;
+		paused = false;
 		frames = new Texture2D[lib[i].textures.Length];
 		frames = lib[i].textures;
 		
@@ -149,6 +207,15 @@
 	//play the currently loaded clip
 	public IEnumerator playClip(){
 		
+		//nothing to show, so there is nothing to play
+		if(frames == null || frames.Length == 0){
+			
+			yield break;
+			
+		}
+		
+		playing = true;
+		
 		//determine how long frame should last
 		float timePerFrame =  1/currentFrameRate;
 		
@@ -162,6 +229,13 @@
 			
 			yield return new WaitForSeconds(timePerFrame);
 			
+			//hold the current frame while paused
+			while(paused){
+				
+				yield return null;
+				
+			}
+			
 			//check looping conditions
 			handleLoopType();
 			
@@ -177,6 +251,9 @@
 			previewCounter += 1;
 				
 		}
+		
+		//the clip has played past its last frame
+		finishClip();
 
 		
 	}
@@ -241,17 +318,88 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs when a clip has played past its last frame; clips set to loop or yoyo never get here.
+	/// The default clip is restarted first when returnToDefault is set, then onClipFinished is sent
+	/// with the name of the clip that ended, so a receiver can still start or stop something else.
+	/// </summary>
+	private void finishClip(){
+		
+		string finished = getClipName();
+		
+		playing = false;
+		
+		//hand back to the default clip if the artist asked for it
+		if(returnToDefault && defaultVal > 0 && currentlyLoadedLib != defaultVal-1){
+			
+			play(defaultVal-1);
+			
+		}
+		
+		//let other scripts on this object know which clip ended
+		SendMessage("onClipFinished", finished, SendMessageOptions.DontRequireReceiver);
+		
+	}
+	
+	//name of the loaded clip, or an empty string if nothing has been loaded
+	public string getClipName(){
+		
+		if(!clipLoaded){
+			return string.Empty;
+		}
+		
+		return lib[currentlyLoadedLib].name;
+		
+	}
+	
+	//true while a clip is running, including while it is paused
+	public bool isPlaying(){
+		
+		return playing;
+		
+	}
+	
+	public bool isPaused(){
+		
+		return paused;
+		
+	}
+	
+	//halt playback, leaving the frame currently shown on the material
+	public void stop(){
+		
+		StopAllCoroutines();
+		playing = false;
+		paused = false;
+		
+	}
+	
+	//freeze the running clip on its current frame until resume is called
+	public void pause(){
+		
+		if(playing){
+			paused = true;
+		}
+		
+	}
+	
+	//carry on from the frame the clip was paused on
+	public void resume(){
+		
+		paused = false;
+		
+	}
+	
 	//mouse functionality (basic support for mouse controlled situations, tweakables via designer)
 	public void OnMouseDown() {
 		
 		// Each mouse handler leaves the current clip running when its value is 0. Otherwise it
-		// loads the clip and restarts playClip, because loadFrames stopped it.
+		// plays that clip from its first frame.
 		if(mouseDownVal ==0){
 			return;	
 		}	
 		
-		loadFrames(mouseDownVal-1);
-		StartCoroutine(playClip());
+		play(mouseDownVal-1);
 	}
 	public void OnMouseUp() {
 		
@@ -259,8 +407,7 @@
 			return;	
 		}
 		
-		loadFrames(mouseUpVal-1);
-		StartCoroutine(playClip());
+		play(mouseUpVal-1);
 	}
 	public void OnMouseEnter() {
 		
@@ -268,8 +415,7 @@
 			return;	
 		}
 		
-		loadFrames(mouseEnterVal-1);
-		StartCoroutine(playClip());
+		play(mouseEnterVal-1);
 	}
 	
 	public void OnMouseExit() {
@@ -278,7 +424,6 @@
 			return;	
 		}
 		
-		loadFrames(mouseExitVal-1);
-		StartCoroutine(playClip());
+		play(mouseExitVal-1);
 	}
 }
